Once a symbol display in Slot12 has been given a forced sorting order, it keeps that order for good: every item it shows afterwards takes the forced value, and the items' own orders are overwritten on the way. A symbol therefore cannot be raised for one presentation and then put back. We want a forced order that can be ended on demand, or by itself when the symbol next changes to a chosen state, with every item back on the order it had before. Callers should also be able to tell whether one is active. Existing callers must keep today's lasting behaviour.

SetForceSortingOrder stores the order, sets m_UseForceSortingOrder to true and, if an item is showing, marks it useSortingOrder and gives it the order. From then on SetActiveObjects takes the forced branch for each item it shows. The comment there says it outright: nothing in this class clears the flag. Raising a symbol is a one-way step.

Adding a method that sets the flag back to false is not enough. The forced branch leaves two marks on the item: useSortingOrder becomes true, and SetSortingOrder, by its own comment, overwrites the stored sortingOrder. With only the flag cleared, the next state change would fall through to the branch for items with useSortingOrder, and InitSortingOrder would reapply the forced number. The lost values are the real cause, so they have to be kept somewhere before the first overwrite.

A caller cannot work around this by forcing the old number either. Take an item whose authored useSortingOrder is off and whose two child sprites have orders 3 and 4. Forcing 50 puts both at 50. Forcing 3 afterwards puts both at 3, so the second sprite loses its place above the first, and the item is still marked as having its own order. A single integer cannot describe what was there.

So I record, for each item, its useSortingOrder flag, its stored sortingOrder, and the order of each renderer it would write to. For a Spine item that is the one MeshRenderer; otherwise it is the whole cached sprite array. In the example, releasing after 50 gives back 3 and 4 and turns useSortingOrder off again.

When to record matters more than what. The tempting place is the moment each item is first forced, inside SetActiveObjects. But two states in the list may point at the same GameObject. The second item would then be recorded while its renderers already carry the forced order, and releasing would write that forced order back. Recording all items together, before any is touched, avoids this, because every record describes the same earlier moment.

For the same reason a second force must not record again. If a caller forces 50 and then 80, the record has to remain 3 and 4, not 50 and 50. The check is that m_UseForceSortingOrder is still false when the order is applied, so only the step from unforced to forced takes a record.

Restoring covers every item in the list, not only the current one. Several items may have been shown while the order was forced, and with an overwrite item an earlier one can still be on screen beneath it. If only the current item went back, the others would come up later with a stale order and a useSortingOrder flag nobody authored.

One case needs a step after the restore. Suppose an item has useSortingOrder authored on with a stored order of 7, its renderer sits at 3, and it is shown for the first time while 50 is forced. The recorded renderer order is 3, because 7 has never been applied. Putting back 3 alone would leave a visible item on the wrong order. After all items are restored, the current item therefore runs InitSortingOrder if its own flag is on, and it ends at 7, as it would have if nothing had been forced.

SetForceSortingOrder tolerates a null m_CurrentItemInfo, which suggests it may be called before Awake has shown anything. The renderers are not cached at that point, so recording then would fail. I use m_InfoDic being null as the sign that Awake has not run, skip the record, and have Awake take it after the items are initialized and before it shows the NORMAL item. If the force is released before Awake, no record exists, the restore returns early for each item, and Awake starts as though nothing had been forced.

For the automatic ending, the slot code could of course call the release itself at the right moment. But the component already receives every state change, and the usual need is probably to raise a symbol for its hit and drop it when it returns to NORMAL. Letting the caller name the ending state when it forces the order keeps both halves in one call. I make this a separate method, so SetForceSortingOrder(int) keeps meaning "until told otherwise". Calling that one later also cancels a pending ending state, since the most recent request should win.

The check belongs in OnChangeSymbolState, ahead of SetActiveObjects. The release then happens before the new item is picked, so the new item comes up on its own order with no forced value in between. It also works when the chosen state has no entry in the display list, where SetActiveObjects would probably show nothing new but the forced order should still end. With 50 forced until NORMAL, a change to HIT shows its item at 50, and the following change to NORMAL restores everything first and then shows the NORMAL item.

Awake shows its first item through the same method with SymbolState.NORMAL. An order forced before Awake with NORMAL as its ending state is therefore released at once. Special handling would mean separating the initial display from a real change, which subclasses overriding OnChangeSymbolState may depend on, so I state the behaviour in the method's comment. The plain SetForceSortingOrder is unaffected and survives Awake as it does now.

Compatibility is straightforward. Existing callers of SetForceSortingOrder get the same order on the same items, and the forced branch in SetActiveObjects keeps its code; only its comment has to change, because it would become false. The comments on SetSortingOrder and at the top of the class also need to say that a forced value can be undone. Slot12 sets HitWild on this component, and that property keeps its meaning. The added cost is one small array per item each time a force begins, which is negligible for a symbol's handful of renderers.

Tests should pin down the two-sprite item going 3 and 4, then 50 and 50, then back to 3 and 4, including with a second force of 80 before the release. They should also cover two states sharing one GameObject, an authored order first shown while forced, a force before Awake followed by a release, and a release with nothing forced, which must change nothing. For the automatic form, an intermediate HIT must keep the order, the chosen state must end it, and a later plain force must outlast that state.

@@ -3,7 +3,8 @@
  * serialized list by state, subscribes to the Symbol's state event and shows the NORMAL item. Each
  * change picks one item, hides the items of all states unless the picked item is flagged
  * overwrite, and then applies its z, color, Spine animation and sorting order. A hit-wild flag
- * changes which item is picked, and a forced sorting order changes which order is applied.
+ * changes which item is picked, and a forced sorting order changes which order is applied until it
+ * is released, which gives every item its own order back.
  */
 using JALNEDOR.Slot;
 using Spine.Unity;
@@ -24,6 +25,16 @@
 
         protected bool m_UseForceSortingOrder;
         protected int m_ForceSortingOrder;
+        protected bool m_UseForceReleaseState;
+        protected SymbolState m_ForceReleaseState;
+
+        /// <summary>
+        /// True from the moment an order is forced until it is released.
+        /// </summary>
+        public bool IsSortingOrderForced
+        {
+            get { return m_UseForceSortingOrder; }
+        }
 
         private bool m_HitWild = false;
         /// <summary>
@@ -135,7 +146,8 @@
 
             /// <summary>
             /// Also overwrites the stored sortingOrder, so InitSortingOrder later reapplies this
-            /// value. Spine items set only their MeshRenderer.
+            /// value unless RestoreOwnSortingOrder has put the saved one back. Spine items set only
+            /// their MeshRenderer, other items every cached SpriteRenderer.
             /// </summary>
             public void SetSortingOrder(int order)
             {
@@ -159,6 +171,57 @@
                 SetSortingOrder(sortingOrder);
             }
 
+            protected bool m_OwnUseSortingOrder;
+            protected int m_OwnSortingOrder;
+            protected int[] m_OwnRendererOrders; // null unless an order is saved
+
+            /// <summary>
+            /// Records the flag, the stored order and the order of each renderer, because
+            /// SetSortingOrder gives all renderers of the item the same value.
+            /// </summary>
+            public void SaveOwnSortingOrder()
+            {
+                m_OwnUseSortingOrder = useSortingOrder;
+                m_OwnSortingOrder = sortingOrder;
+
+                if (useSpine)
+                {
+                    m_OwnRendererOrders = new int[] { m_MeshRenderer.sortingOrder };
+                }
+                else
+                {
+                    m_OwnRendererOrders = new int[m_SpriteRenderer.Length];
+                    for (int i = 0; i < m_SpriteRenderer.Length; i++)
+                    {
+                        m_OwnRendererOrders[i] = m_SpriteRenderer[i].sortingOrder;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts back what SaveOwnSortingOrder recorded. Does nothing when nothing is saved.
+            /// </summary>
+            public void RestoreOwnSortingOrder()
+            {
+                if (m_OwnRendererOrders == null) return;
+
+                useSortingOrder = m_OwnUseSortingOrder;
+                sortingOrder = m_OwnSortingOrder;
+
+                if (useSpine)
+                {
+                    m_MeshRenderer.sortingOrder = m_OwnRendererOrders[0];
+                }
+                else
+                {
+                    for (int i = 0; i < m_SpriteRenderer.Length; i++)
+                    {
+                        m_SpriteRenderer[i].sortingOrder = m_OwnRendererOrders[i];
+                    }
+                }
+                m_OwnRendererOrders = null;
+            }
+
             /// <summary>
             /// Update(0) applies the new animation's first pose at once instead of on the next
             /// frame.
@@ -196,6 +259,12 @@
                 m_InfoDic.Add(symbolDisplayInfo.state, symbolDisplayInfo);
             }
 
+            // An order forced before Awake could not be saved then, as no renderer was cached yet.
+            if (m_UseForceSortingOrder)
+            {
+                SaveOwnSortingOrders();
+            }
+
             m_Symbol = GetComponent<Symbol>();
             m_Symbol.OnChageState += OnChangeSymbolState; //Symbol 스크립트의 OnchargeState에 들어가면 OnChangeSymbolState함수가 실행
 
@@ -209,6 +278,12 @@
 
         protected virtual void OnChangeSymbolState(SymbolParam param)
         {
+            // Released before the new item is picked, so that item is shown with its own order.
+            if (m_UseForceReleaseState && param.state == m_ForceReleaseState)
+            {
+                ReleaseForceSortingOrder();
+            }
+
             SetActiveObjects(param.state, param.index);
         }
 
@@ -256,8 +331,8 @@
                 m_CurrentItemInfo.PlaySpine();
             }
 
-            // A forced order wins and marks the item useSortingOrder. Nothing in this class clears
-            // m_UseForceSortingOrder once it is set.
+            // A forced order wins and marks the item useSortingOrder. ReleaseForceSortingOrder
+            // undoes both the mark and the order.
             if (m_UseForceSortingOrder)
             {
                 m_CurrentItemInfo.useSortingOrder = true;
@@ -272,10 +347,77 @@
 
         /// <summary>
         /// Stores an order that applies to every item shown from now on, and to the current item at
-        /// once.
+        /// once. It lasts until ReleaseForceSortingOrder is called.
         /// </summary>
         public void SetForceSortingOrder(int order)
         {
+            m_UseForceReleaseState = false;
+            ApplyForceSortingOrder(order);
+        }
+
+        /// <summary>
+        /// Like SetForceSortingOrder, but the order is also released by the next change to
+        /// releaseState. The NORMAL item shown by Awake counts as such a change.
+        /// </summary>
+        public void SetForceSortingOrderUntil(int order, SymbolState releaseState)
+        {
+            m_UseForceReleaseState = true;
+            m_ForceReleaseState = releaseState;
+            ApplyForceSortingOrder(order);
+        }
+
+        /// <summary>
+        /// Ends a forced order and gives every item the order it had before. Does nothing when no
+        /// order is forced.
+        /// </summary>
+        public void ReleaseForceSortingOrder()
+        {
+            if (!m_UseForceSortingOrder) return;
+
+            m_UseForceSortingOrder = false;
+            m_UseForceReleaseState = false;
+
+            for (int i = 0; i < m_SymbolDisplayList.Count; i++)
+            {
+                List<SymbolStateDisplayItem> itemList = m_SymbolDisplayList[i].itemList;
+                for (int j = 0; j < itemList.Count; j++)
+                {
+                    itemList[j].RestoreOwnSortingOrder();
+                }
+            }
+
+            // An item first shown while forced has never had its authored order applied.
+            if (m_CurrentItemInfo != null && m_CurrentItemInfo.useSortingOrder)
+            {
+                m_CurrentItemInfo.InitSortingOrder();
+            }
+        }
+
+        /// <summary>
+        /// Saves all items together before any is forced, because items of different states may
+        /// share a GameObject.
+        /// </summary>
+        protected void SaveOwnSortingOrders()
+        {
+            for (int i = 0; i < m_SymbolDisplayList.Count; i++)
+            {
+                List<SymbolStateDisplayItem> itemList = m_SymbolDisplayList[i].itemList;
+                for (int j = 0; j < itemList.Count; j++)
+                {
+                    itemList[j].SaveOwnSortingOrder();
+                }
+            }
+        }
+
+        protected void ApplyForceSortingOrder(int order)
+        {
+            // Forcing again must not save the forced order as the items' own. Before Awake there is
+            // nothing to save, and Awake does it instead.
+            if (!m_UseForceSortingOrder && m_InfoDic != null)
+            {
+                SaveOwnSortingOrders();
+            }
+
             m_ForceSortingOrder = order;
 
             m_UseForceSortingOrder = true;
